The wrapper around an RTF property value is harder to read than its job warrants. Its constructor treats setting the identifier as something that can fail, although the object type is fixed and known. The members about the text are split: raw and stored plain text sit near the top, while re-derived plain text and the null check sit in a separate section near the end. One-line forwards are also written in two different styles. Please simplify the class so it reads as the thin wrapper it is, with no change in behaviour for callers.

The class forwards nearly everything to WrapperRtfPropertyValue, so a reader should be able to take it in at a glance. Three things get in the way: a conditional in the constructor that has only one possible outcome, a Helpers region that pulls related text members apart, and forwarding methods that spend four lines on one expression while their neighbours use one. None of these is a bug. They cost reading time and suggest distinctions that do not exist.

The constructor is the most misleading spot. It takes nameof(ObjectType.RtfPropertyValue), which is the string "RtfPropertyValue", and hands it to Enum.TryParse to get an ObjectType back. Since nameof only compiles when the enum really has that member, the parse looks up a name that is guaranteed to be there. The success branch always runs, and the value it yields is the very member the code started from.

The shape of that code still says something untrue. Somebody reading the if has to ask when Identifier is left unset, and there is no else, no exception and no comment to answer it. The answer is never. Passing ObjectType.RtfPropertyValue straight to ApiObjectIdentifier removes the question, and the assignment becomes as unconditional as the subscription just above it. If the enum member is ever renamed or removed, the direct reference stops compiling, just as the nameof does, so no safety is lost.

Concretely, for a wrapper with some ObjectId, today's lines parse "RtfPropertyValue", get true with objectType equal to ObjectType.RtfPropertyValue, and build the identifier from that and the ObjectId. The new line builds it from the same two values. The assignment also stays last in the constructor, after SubscribeTo, so anything that reacts to the order of those two steps sees the order it sees now.

The second matter is the text members. The summary on PlainText explains itself by contrast with ToPlainText "below", but the method it points to sits far down in a Helpers region, next to IsNull. Those two are not helpers in any useful sense. ToPlainText and PlainText are the two ways to get plain text, one derived from Value on each call and one stored with the wrapped value, and IsNull is defined purely by Value. I want them directly after PlainText, where the contrast can be read in one go, and the region then has nothing left to hold.

An example shows why the closeness matters. Suppose Value is null while PlainText is "abc". IsNull returns true, because it compares Value with null and ignores PlainText, and it returns true after the move as well. With Value holding RTF and PlainText null, it returns false before and after. ToPlainText still passes the current Value to RtfValueTools.ToPlainText every time, so for a null Value it does whatever that helper does with null today.

The comment inside ToPlainText about deriving the text again from Value is really a note for callers, since it tells them the method is not a synonym for PlainText. Once the body is a single expression there is no place inside it for the comment anyway, so I turn it into a summary in the same words. I considered having ToPlainText return the stored PlainText to get rid of the apparent duplication, but the two can differ when the stored text lags behind the RTF, and callers would notice. They stay separate.

Equals, ToBytes and WrapperIsAlive each wrap one return statement in a block, whereas Value, PlainText, IsNull and ToValueData are already expression-bodied. Writing the three the same way leaves their expressions untouched. Equals still passes null to the wrapper's own Equals when other is null, as its summary says. WrapperIsAlive still yields false when the wrapped value is not an IAbleToDie, because the null from the conditional access falls through to the ?? false. WrapperSignAllDerived keeps its block, since it performs two steps.

One point needs care: ToPlainText carries the GenerationOptions.UseServerRealization attribute, so some generator probably reads this class. The attribute moves with the method. The expression-bodied form should be no novelty to that tooling, because ToValueData carries the same attribute and already has that form. Declaration order does change for ToPlainText and IsNull. I expect a generator to go by name, but it is worth regenerating once and checking that the output differs at most in ordering.

For callers nothing moves. The factory constructs this class with the wrapped value, itself, the registry, the subscriptions manager and the object id mapper, and the constructor's parameters are not touched. Every member keeps its name, signature, accessibility and override modifier. I also resist going further, for instance by adding a generic method for the as casts to IAbleToDie and IModelObject: there are only two, each with its own follow-up, and an extra layer would hide more than it saves.

A test should pin the results that this clean-up must preserve. Construct the wrapper over a stub and assert that Identifier matches one built from ObjectType.RtfPropertyValue and the stub's ObjectId. Then check IsNull for a null Value with a non-null PlainText, check that ToPlainText follows Value when the stub's Value changes while PlainText stays put, and check that WrapperIsAlive is false for a stub that does not implement IAbleToDie. All of these should hold equally before and after.

@@ -34,10 +34,7 @@
 			_factory = factory;
 			MainPropertySubscriber.SubscribeTo(WrapperRtfPropertyValue, new SubscriptionInfo(SubscriptionPriority.WrapperGenericObject));
 			
-			if (Enum.TryParse(nameof(ObjectType.RtfPropertyValue), out ObjectType objectType))
-			{
-				Identifier = new ApiObjectIdentifier(objectType, WrapperRtfPropertyValue.ObjectId);
-			}
+			Identifier = new ApiObjectIdentifier(ObjectType.RtfPropertyValue, WrapperRtfPropertyValue.ObjectId);
 		}
 
 
@@ -47,6 +44,18 @@
 		/// This is the plain text stored with the wrapped value, unlike ToPlainText below.
 		/// </summary>
 		public string PlainText => WrapperRtfPropertyValue.PlainText;
+
+		/// <summary>
+		/// Derives plain text again from the current RTF Value on each call rather than reading
+		/// PlainText.
+		/// </summary>
+		[GenerationOptions(GenerationOptions.UseServerRealization)]
+		public string ToPlainText() => RtfValueTools.ToPlainText(Value);
+
+		/// <summary>
+		/// True only when the wrapped RTF text itself is null, whatever PlainText holds.
+		/// </summary>
+		public override bool IsNull => Value == null;
 
 		public IRtfPropertyValue WrapperRtfPropertyValue { get; }
 
@@ -60,20 +69,11 @@
 		/// Two instances are equal when their wrapped values are equal by the wrapper's own Equals;
 		/// a null other passes null to it.
 		/// </summary>
-		public bool Equals(RtfPropertyValue other)
-		{
-			return WrapperRtfPropertyValue.Equals(other?.WrapperRtfPropertyValue);
-		}
+		public bool Equals(RtfPropertyValue other) => WrapperRtfPropertyValue.Equals(other?.WrapperRtfPropertyValue);
 
-		public override byte[] ToBytes()
-		{
-			return WrapperRtfPropertyValue.ToBytes();
-		}
+		public override byte[] ToBytes() => WrapperRtfPropertyValue.ToBytes();
 
-		public override bool WrapperIsAlive()
-		{
-			return (WrapperRtfPropertyValue as IAbleToDie)?.IsAlive ?? false;
-		}
+		public override bool WrapperIsAlive() => (WrapperRtfPropertyValue as IAbleToDie)?.IsAlive ?? false;
 
 		public override void WrapperSignAllDerived()
 		{
@@ -81,23 +81,6 @@
 			(WrapperRtfPropertyValue as IModelObject)?.SignAllDerived();
 		}
 
-		#region Helpers
-
-		[GenerationOptions(GenerationOptions.UseServerRealization)]
-		public string ToPlainText()
-		{
-			// Derives plain text again from the current RTF Value on each call rather than reading
-			// PlainText.
-			return RtfValueTools.ToPlainText(Value);
-		}
-
-		/// <summary>
-		/// True only when the wrapped RTF text itself is null, whatever PlainText holds.
-		/// </summary>
-		public override bool IsNull => Value == null;
-
-		#endregion Helpers
-
 		[GenerationOptions(GenerationOptions.UseServerRealization)]
 		public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperRtfPropertyValue) as RtfPropertyValue;
 	}
